After the plugin is activated, the stream output has no track information to show for at least ten seconds, because the player is not asked for its progress until then. If that first request comes before the player is ready, another ten seconds are lost. Make the plugin ask sooner and more often right after activation, once a second, until the player sends its first progress report. It should then settle to the present ten-second rhythm. A player that never answers must not be asked every second for ever: after ten requests the normal rhythm applies regardless.

The delay comes from how the request timer is set up in Activate. It is a System.Timers.Timer built with 10000, and such a timer raises Elapsed only after a full interval has passed, never at Start. Its handler, OnTimerNotifyTick, is what calls SendAskNotify, so the first request goes out ten seconds after activation. If nothing useful comes back, the next chance is at twenty seconds. Ten seconds is a sensible steady rhythm but a poor starting one.

The smallest remedy would be to call SendAskNotify once at the end of Activate. I decide against it for two reasons. It would send the request from inside Activate, on the caller's thread, while the host is probably still bringing up its other plugins. It would also be a single shot: if the player is not listening yet, we are back to waiting ten seconds. Starting the same timer with a short interval keeps every request on the timer's thread and gives the early phase several tries.

So the timer starts at 1000 ms and moves to 10000 ms when one of two things happens: the player has sent a progress report, or ten requests have been made. The limit matters because a player that is switched off or wrongly configured would otherwise receive a request every second for as long as the plugin runs. Ten also lines up well with today's schedule, as the figures show.

Take a player that never answers. Under the present lines it is asked at 10, 20 and 30 seconds. Under the new ones it is asked at 1, 2, 3 and so on up to 10 seconds. The tenth tick sets the interval to 10000, so the following requests fall at 20 and 30 seconds, as they do now. Now take a player that answers the first request straight away. Today that happens shortly after 10 seconds; with the change it happens shortly after 1 second. The tick at 2 seconds sees the answer, slows the timer and still sends its own request, and the next ones come at about 12 and 22 seconds.

What counts as an answer needs a decision. I set the flag in OnEvent as soon as the progress node is known to exist, before ELEMS is read. A report with zero elements still returns early without updating any metadata, but it shows that the player is there and responding, so hurrying it further gains nothing. The same goes for an element that is rejected later on: the fast phase is about reaching the player, not about what it happens to be playing.

Threads need some care. OnEvent probably runs on the event connection's own thread, while Elapsed arrives on a thread-pool thread. I therefore let OnEvent do no more than set a volatile bool, and only the tick handler touches Interval. That setter restarts the countdown of a running timer but does not start a stopped one, so a late tick cannot bring a stopped timer back to life. The interval is settled before the request is sent, because System.Timers.Timer swallows exceptions from its handlers: a request that throws every time must still use up its attempt.

The plugin class builds a new manager before it calls Activate, so the flag and the counter would start clean anyway. I still reset both in Activate, just before the timer is created, so that activating the same instance again gets its own fast phase. The comment there about a tick every 10000 ms stops being true and has to be rewritten.

A test should pin down three things: with no reply, ten requests one second apart followed by a ten-second gap; with a reply to the first request, one more request a second later and then the ten-second gap; and a report with zero elements ending the fast phase while sending nothing to the output. The constructor and the public methods keep their signatures, so callers need no change.

@@ -25,6 +25,25 @@
 
         private Timer TimerNotify;
 
+        /// <summary>
+        /// Regular interval between progress requests to the player, in milliseconds.
+        /// </summary>
+        private const double NOTIFY_INTERVAL_MS = 10000;
+        /// <summary>
+        /// Shorter interval used right after activation, in milliseconds.
+        /// </summary>
+        private const double NOTIFY_START_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Number of requests after which the regular interval applies even without an answer.
+        /// </summary>
+        private const int NOTIFY_START_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Set in OnEvent by the first progress report and read on the timer's thread.
+        /// </summary>
+        private volatile bool PlayerAnswered;
+        private int NotifyAttemptCount;
+
         private const string EVENT_CMD_DU_CMD_OUT = "DU_CMD_OUT";
         private const string EVENT_ADDRESS_NOTIFY = "NOTIFY";
         private const string EVENT_ADDRESS_DU_MAN = "DU_MAN";
@@ -78,9 +97,12 @@
             }
 
             // Таймер обновления информации
-            TimerNotify = new Timer(10000);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread every 10000 ms, with the
-            // first tick 10000 ms after Start rather than immediately.
+            PlayerAnswered = false;
+            NotifyAttemptCount = 0;
+            TimerNotify = new Timer(NOTIFY_START_INTERVAL_MS);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, with the first tick one
+            // interval after Start rather than immediately. It starts with the short interval;
+            // UpdateNotifyInterval switches it to the regular one.
             TimerNotify.Elapsed += OnTimerNotifyTick;
             TimerNotify.Start();
         }
@@ -103,8 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches the timer to the regular interval once the player has answered or the
+        /// starting attempts are used up.
+        /// </summary>
+        private void UpdateNotifyInterval()
+        {
+            if (TimerNotify.Interval != NOTIFY_START_INTERVAL_MS)
+            {
+                return;
+            }
+
+            NotifyAttemptCount++;
+            if (PlayerAnswered || NotifyAttemptCount >= NOTIFY_START_ATTEMPTS)
+            {
+                TimerNotify.Interval = NOTIFY_INTERVAL_MS;
+            }
+        }
+
         private void OnTimerNotifyTick(object source, ElapsedEventArgs e)
         {
+            // Done before the request, so that a failed request still counts as an attempt.
+            UpdateNotifyInterval();
+
             // Запрашиваем у проигрывателя информацию 
             SendAskNotify();
         }
@@ -184,6 +227,9 @@
                     return null;
                 }
 
+                // Any progress report, even one without elements, shows that the player responds.
+                PlayerAnswered = true;
+
                 // Получаем кол-во элементов (План воспроизведения)
                 int progressElems = Convert.ToInt32(progress.GetValue("ELEMS"));
                 if (progressElems == 0)
